Several checks in the professionals tests can pass even when the app behaves wrongly. The distance-ordering test still passes if Studio Mateo is missing from the screen. The "no slots" case never confirms that the slot offered before is gone. The refused request for an unavailable professional never confirms that the request screen stayed closed. The services test searches the whole output for the $0 warning, and it never checks the Corte dama taps that the final totals rely on. Each of these checks should fail when the behaviour it describes is wrong.

The ordering check in ListaConUbicacionPorDistancia is the clearest problem. It asserts that pantalla.IndexOf("Studio Mateo | Disponible | 1 min") is smaller than pantalla.IndexOf("Laura Estilos"). IndexOf returns -1 when the text is absent. If the app lists Laura but drops Studio Mateo, or prints it with a different distance, the check becomes -1 < some positive index, which is true, and the test passes. Besides a wrong order, the only other failing case it catches is Laura being missing, which was never its purpose. Before the positions are compared, both have to be found.

I could add Assert.Contains for each name ahead of the comparison. That would repeat the long literal, though, and the IndexOf call would still run on the same string. I prefer to keep each position in a local, assert that each one is at least 0, and then compare them. Every assertion keeps pantalla as its message, as the existing one does, so a failure shows the screen. Take a screen where Laura sits at index 40 and Studio Mateo is absent. Today that gives -1 < 40 and passes. With the new checks, mateo >= 0 fails. If Studio Mateo sits at 10 and Laura at 40, all three checks pass, as intended.

HorariosDelProfesionalYSinHorarios has a weaker gap. With diasAgenda set to 0, it only checks that the heading and the "Actualmente no hay horarios para este profesional" message appear. A screen that shows the empty message and still lists the old slots would pass. The first half of the test already builds the exact slot line for tomorrow at 9:00 AM. If I compute that string once, before either backend starts, the second half can assert it is absent. That also means the two halves compare against the very same text rather than rebuilding it. Computing it earlier does not change its value unless a run crosses midnight, and the present code has that same exposure between building the string and running the app.

In the second block I also read Telefono.Ultima(salida) once into a local, since it is now used three times. The first block's assertion keeps exactly its meaning: the screen after tapping Barbería Don Tito must contain the tomorrow 9:00 AM line. The comment about the es-CO date format moves with the string it describes, so it stays accurate.

In PerfilYTrabajosDelProfesional, the last step taps "Solicitar servicio" on Nails Carolina, and the test only checks that the notification text appears in the final screen. If the app showed the notice and still opened the request page, the test would not notice. The request page is recognisable by its "FINALIZAR SOLICITUD" button, which ElegirServicios depends on. Asserting that this text is absent from Telefono.Ultima(salida) pins down the refusal. I do not assert which screen appears instead, because that depends on how the app renders after the alert, which would need checking against the app.

ElegirServicios has two problems. First, the "Recuerda que el valor a pagar..." warning is searched in the whole salida. It would pass if the warning came from some other step. The Tinte alert in the profile test shows that an alert lands in the screen printed after the command that caused it. So the warning belongs in Telefono.Tras(salida, "tocar FINALIZAR SOLICITUD ($0)"). That is strictly narrower, so no check gets looser.

Second, the worked-total comment says the first two plus taps add Corte dama twice, and it derives the other service's 90,000 from that. Nothing checks it. If the first plus button added something else, the final numbers could still line up by accident, and the 90,000 inference would be built on sand. I add checks on the screen after the first IconoPlus: total $35,000 and the Corte dama row with count 1. After the second IconoPlus, the total should be $70,000 and the row should show count 2.

The row text uses the same shape as the existing final assertion, "Corte dama | Corte y secado | $ 35,000 | Mujer | 20 Puntos | (IconoMenos) | N | (IconoPlus)", with only N changing. The button text follows the existing "(FINALIZAR SOLICITUD ($160,000))" formatting, so after one tap it reads "(FINALIZAR SOLICITUD ($35,000))" and after two "(FINALIZAR SOLICITUD ($70,000))".

For the second tap I use Telefono.Tras(salida, "tocar IconoPlus", 2), the same occurrence form the profile test uses with "tocar Continuar". One edge case matters. If Tras matched commands by prefix, "tocar IconoPlus #2" would also match "tocar IconoPlus". It comes third, though, so the first and second occurrences are the two plain plus taps either way.

With these checks, the comment's arithmetic is backed by assertions: 35,000, then 70,000, then 160,000 after the other service is added, then 125,000 after one minus. I update the comment so it says the intermediate totals are checked rather than assumed. No existing assertion is removed or widened. Two are only narrowed: the ordering check now first requires both names, and the $0 warning is looked for only in its own screen. Names and calls on Telefono and Backend are used exactly as the file already uses them.

@@ -50,8 +50,14 @@
                 var pantalla = Telefono.Ultima(telefono.CorrerEn(backend.Api, "4.676,-74.048", "pantalla"));
                 Assert.DoesNotContain("!!", pantalla);
                 // Studio Mateo, a minute away, must come before Laura Estilos. The screen is
-                // passed as the failure message.
-                Assert.True(pantalla.IndexOf("Studio Mateo | Disponible | 1 min") < pantalla.IndexOf("Laura Estilos"), pantalla);
+                // passed as the failure message. IndexOf gives -1 for a missing name, and -1 is
+                // smaller than any position, so both names must be found before their order is
+                // compared.
+                var mateo = pantalla.IndexOf("Studio Mateo | Disponible | 1 min");
+                var laura = pantalla.IndexOf("Laura Estilos");
+                Assert.True(mateo >= 0, pantalla);
+                Assert.True(laura >= 0, pantalla);
+                Assert.True(mateo < laura, pantalla);
             }
         }
 
@@ -63,18 +69,23 @@
                 telefono.GuardarSesion(Telefono.Ana);
                 // One phone and two backends reuse the same stored session. The second seed sets
                 // diasAgenda to 0, so no slots exist.
+                // The first slot is tomorrow at 9:00 AM. The date is written with es-CO names:
+                // abbreviated weekday, day and abbreviated month.
+                var primerHorario = "  > " + System.DateTime.Today.AddDays(1).ToString("ddd d MMM", new System.Globalization.CultureInfo("es-CO")) + " - 9:00 AM";
                 using (var backend = new Backend())
                 {
                     var salida = telefono.Correr(backend.Api, "tocar Continuar", "tocar Barbería Don Tito");
-                    // The first slot is tomorrow at 9:00 AM. The date is written with es-CO names:
-                    // abbreviated weekday, day and abbreviated month.
-                    Assert.Contains("  > " + System.DateTime.Today.AddDays(1).ToString("ddd d MMM", new System.Globalization.CultureInfo("es-CO")) + " - 9:00 AM", Telefono.Ultima(salida));
+                    Assert.Contains(primerHorario, Telefono.Ultima(salida));
                 }
                 using (var backend = new Backend(semilla => semilla["diasAgenda"] = 0))
                 {
                     var salida = telefono.Correr(backend.Api, "tocar Continuar", "tocar Barbería Don Tito");
-                    Assert.Contains("Disponibilidad de horarios", Telefono.Ultima(salida));
-                    Assert.Contains("Actualmente no hay horarios para este profesional", Telefono.Ultima(salida));
+                    var pantalla = Telefono.Ultima(salida);
+                    Assert.Contains("Disponibilidad de horarios", pantalla);
+                    Assert.Contains("Actualmente no hay horarios para este profesional", pantalla);
+                    // The empty message alone would also pass if it were printed next to stale
+                    // slots, so the slot the first seed offered must be gone.
+                    Assert.DoesNotContain(primerHorario, pantalla);
                 }
             }
         }
@@ -98,6 +109,8 @@
                 Assert.Contains("[imagen cerrar_password]", Telefono.Tras(salida, "tocar laura_corte_2"));
                 Assert.Contains("!! Notificación: Actualmente no existen fotos para el trabajo seleccionado", Telefono.Tras(salida, "tocar Tinte"));
                 Assert.Contains("!! Notificación: Actualmente no se puede solicitar el servicio ya que el profesional no se encuentra disponible", Telefono.Ultima(salida));
+                // The refusal must keep the request page closed, so its finish button is absent.
+                Assert.DoesNotContain("FINALIZAR SOLICITUD", Telefono.Ultima(salida));
             }
         }
 
@@ -112,10 +125,19 @@
                 // add Corte dama twice.
                 var salida = telefono.Correr(backend.Api, "tocar Continuar", "tocar Laura Estilos", "tocar Continuar", "tocar Solicitar servicio",
                     "tocar FINALIZAR SOLICITUD ($0)", "tocar Aceptar", "tocar IconoPlus", "tocar IconoPlus", "tocar IconoPlus #2", "tocar IconoMenos");
-                Assert.Contains("!! Advertencia: Recuerda que el valor a pagar para agendar debe ser superior a $0", salida);
-                // Worked total: two Corte dama at 35,000 make 70,000, so the 160,000 shown puts
-                // the other service at 90,000. One IconoMenos then leaves 35,000 + 90,000 =
-                // 125,000.
+                // The warning belongs to the screen printed after the $0 finish tap.
+                Assert.Contains("!! Advertencia: Recuerda que el valor a pagar para agendar debe ser superior a $0", Telefono.Tras(salida, "tocar FINALIZAR SOLICITUD ($0)"));
+                // Each of the first two plus taps adds one Corte dama at 35,000. The second plain
+                // plus tap is the second occurrence, since 'IconoPlus #2' comes after it.
+                var unaVez = Telefono.Tras(salida, "tocar IconoPlus");
+                Assert.Contains("(FINALIZAR SOLICITUD ($35,000))", unaVez);
+                Assert.Contains("Corte dama | Corte y secado | $ 35,000 | Mujer | 20 Puntos | (IconoMenos) | 1 | (IconoPlus)", unaVez);
+                var dosVeces = Telefono.Tras(salida, "tocar IconoPlus", 2);
+                Assert.Contains("(FINALIZAR SOLICITUD ($70,000))", dosVeces);
+                Assert.Contains("Corte dama | Corte y secado | $ 35,000 | Mujer | 20 Puntos | (IconoMenos) | 2 | (IconoPlus)", dosVeces);
+                // Worked total: the two Corte dama checked above make 70,000, so the 160,000
+                // shown puts the other service at 90,000. One IconoMenos then leaves 35,000 +
+                // 90,000 = 125,000.
                 Assert.Contains("(FINALIZAR SOLICITUD ($160,000))", Telefono.Tras(salida, "tocar IconoPlus #2"));
                 Assert.Contains("Corte dama | Corte y secado | $ 35,000 | Mujer | 20 Puntos | (IconoMenos) | 1 | (IconoPlus)", Telefono.Ultima(salida));
                 Assert.Contains("(FINALIZAR SOLICITUD ($125,000))", Telefono.Ultima(salida));
